The service process does not shut down cleanly when something goes wrong. If the second host fails to open, for example because its port is taken, the constructor throws. The activity manager host then keeps listening, and the recent hardware manager keeps its subscription, because nothing ever disposes the half-built object. At shutdown, a faulted host makes closing throw, so the remaining host and the log handler are never released. Startup failures should leave nothing running, and shutdown should always release every host and the log handler.

Right now the constructor does its work in a straight line. It creates the log handler, then builds and opens the activity manager host with its three endpoints. Next it creates the RecentHardwareManager, which subscribes to the activity manager, and then builds and opens that manager's own host. Dispose reverses all of this. It disposes the recent hardware manager, closes its host, closes the activity manager host and disposes the log handler, and it never checks whether any of these steps can fail.

There are two gaps. The first is partial startup. Main relies on a using block, but a using block only disposes an object whose constructor returned. Suppose recentHardwareManagerHost.Open throws, say with an address-in-use error on RecentHardwareManagerAddress. The exception leaves the constructor while activityManagerHost is open and listening, the RecentHardwareManager still holds its subscription, and the log handler stays undisposed. In Main the process dies anyway, so the cost is small there. But a test fixture creates a Program and disposes it later. A failed start there leaves the activity manager port occupied for every later test, and the fixture has no reference to clean up.

The second gap is shutdown of a faulted host. ServiceHost.Close on a faulted communication object throws CommunicationObjectFaultedException, and Close can also throw a TimeoutException. In both cases the present Dispose stops at that line. If activityManagerHost has faulted, Close throws, the log handler is never disposed, and the exception escapes the using block in Main. If the recent hardware host faults, the activity manager host is not closed either.

The code itself points to a simple fix for startup: keep the opening work in one place and undo it as a whole on failure. I move everything after the log handler's creation into a private OpenHosts method. The constructor calls it inside a try, and on any exception it calls Dispose and rethrows the original exception. Splitting the constructor at that point means the existing lines keep their indentation, and the constructor's closing brace becomes the method's. The log handler is created before the try, so Dispose can always assume it exists. The Directory.CreateDirectory call also runs before it and owns nothing that needs undoing. I prefer this to wrapping each Open call in its own try, which would repeat the cleanup order in several places and drift from Dispose.

Dispose then has to tolerate members that were never created. After a failed start, recentHardwareManager or either host may still be null. The recent hardware manager is disposed only when present. The hosts go through a static CloseHost helper that returns for null and tries Close. On CommunicationException, which covers the faulted case, or TimeoutException, it calls Abort instead. A host that threw from Open is probably faulted already, so it ends up aborted, which is the right outcome. The disposal of recentHardwareManager sits in a try whose finally closes both hosts and disposes the log handler. That way a throwing subscriber cannot keep the ports bound. The reverse order stays exactly as before: recent hardware manager, its host, activity manager host, log handler.

One edge case: if Dispose throws during the constructor's cleanup, that exception replaces the original startup error. The helper swallows the communication and timeout failures that closing can really produce, so only an unexpected failure in RecentHardwareManager.Dispose or the log handler could mask the original, and that seems acceptable. Normal use does not change. A started Program still opens the same endpoints in the same order, and disposing a healthy one still calls Close on both hosts. The header comment and the comment in Main need a sentence each so they describe the new behaviour.

A test should cover both gaps. For startup, it can hold a listener on the recent hardware manager port, expect the constructor to throw, then release the port and construct a Program again successfully. That proves the activity manager host was closed. For shutdown, it can drive a host into the faulted state and check that Dispose completes without throwing and that a new Program can start.

@@ -3,7 +3,8 @@
  * data folder and the log handler, opens the activity manager host with its request, subscription
  * and event subscription endpoints, and then opens the recent hardware manager host. Main keeps
  * both running until Enter is pressed, and Dispose shuts them down in reverse order before
- * disposing the log handler.
+ * disposing the log handler. A host that is faulted or fails to close is aborted, and when the
+ * start fails partway the constructor shuts down whatever it already opened before rethrowing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         public static void Main()
         {
             // Leaving the using block closes the hosts also when reading the console throws.
+            // When the start fails, the constructor has already shut down what it opened.
             using (new Program())
             {
                 Console.WriteLine("Press Enter to stop.");
@@ -42,6 +44,21 @@
 
             this.logHandler = new ServiceLogHandler();
 
+            try
+            {
+                this.OpenHosts();
+            }
+            catch
+            {
+                // The using block in Main does not dispose a Program whose constructor throws, so
+                // a host that fails to open would leave the ones before it running.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void OpenHosts()
+        {
             // The endpoints of one host share its port through one binding.
             NetTcpBinding activityManagerBinding = new NetTcpBinding();
             // The host serves this one ActivityManager instance for every call and endpoint.
@@ -64,10 +81,44 @@
         {
             // Reverse of the opening order: the recent hardware manager and its host go first, the
             // activity manager host it subscribed to goes last.
-            this.recentHardwareManager.Dispose();
-            this.recentHardwareManagerHost.Close();
-            this.activityManagerHost.Close();
-            ((IDisposable)this.logHandler).Dispose();
+            // After a failed start, the members not created yet are still null.
+            try
+            {
+                if (this.recentHardwareManager != null)
+                {
+                    this.recentHardwareManager.Dispose();
+                }
+            }
+            finally
+            {
+                CloseHost(this.recentHardwareManagerHost);
+                CloseHost(this.activityManagerHost);
+                ((IDisposable)this.logHandler).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a host, or aborts it when it is faulted or closing fails.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
     }
 }
